The Storage tests cover only one side of several behaviours. The DirectoryCopy test never passes true, so nothing checks that existing target files are replaced. DirectoryGlobCopy is only tested recursively. The key test claims both separators are stripped but only feeds forward slashes. DirectoryPurge is never checked for staying inside its folder. The static GetFiles never gets the hidden option. The cache buster is checked against a single timestamp. I want each of these other branches pinned by a test, so a change to Storage that breaks one of them fails the suite.

Each test in this class follows one pattern. It builds a few files under a fresh temporary root with `Make`, calls a Storage helper, and compares the result with paths built from the same root or from `_env.WebRootPath`. The pattern is sound, but several tests check only one branch of the helper, even where the comment beside them describes more than that.

The clearest case is `ConvertFilePathToKey_StripsSeparatorsColonsAndSpaces`. Its comment says both separators, the colon and the space are removed. The only input is "C:/a b/c.txt", which has no backslash. If backslash stripping were dropped, the test would still pass and the comment would be false. I turn the test into a `[Theory]` with three `InlineData` rows: the forward-slash path, a backslash path, and a mixed path. All three should give "Halide-Key-Cabc.txt". Today the forward-slash input gives that key. The backslash input "C:\a b\c.txt" must lose the backslashes, the colon and the space to reach the same value, and it is the case that proves the comment. I use verbatim strings, which xUnit attributes accept as constants, so the backslashes stay readable.

`DirectoryCopy_ExcludesTopLevelAndKeepsTargetsWithoutOverwrite` passes `false` and asserts that keep.txt still holds "old". The `true` branch is never run, so a helper that ignored the flag entirely would pass. I add a separate fact that passes `true` and expects keep.txt to read "new". The same fact checks that sub/c.txt is copied with content "deep". A file that exists only in the target, extra.txt, must keep its content "stay". An overwrite should replace files, not mirror the source by deleting the rest of the target.

The same new fact also copies into a target folder that does not exist yet, and expects keep.txt to appear there. The existing test already relies on this behaviour: its comment says a missing source throws "instead of producing an empty target", which implies the helper normally creates the target. The existing test calls `DirectoryCopy` with only a source and a target, so the flag and both exclusion lists have defaults. The existing test also passes the flag and both exclusion lists and still gets sub copied, so recursion into subfolders is the default. That makes `DirectoryCopy(src, dst, true)` a valid call with the same walk as before.

I keep this as a separate fact rather than adding to the exclusion test. That test already has its own fixture: keep.txt seeded as "old" in dst and the exclusion lists. Running a second, overwriting copy into the same dst would blur which assertion belongs to which call. A fresh root per test already comes from the constructor, so the new fact costs only a few `Make` calls.

`DirectoryGlobCopy_CopiesListedExtensionsAtEveryDepth` passes `true`, and its comment says that with true the subfolders are walked. The `false` path is never exercised. I add a fact that copies with `false` and an extension list of ".md" and ".txt". It expects exactly a.md and a.txt in dst, and sub/b.md must not exist. Listing two extensions also shows that the list is a set of allowed extensions, not just its first entry. `Directory.GetFiles` makes no promise about order, so I pipe it through `.Order()`, the same way `GetWebFiles_ListsEachOnceAndHonoursOptions` already orders its hidden-file listing. I do not assert whether empty folders are recreated without recursion, because nothing here says what the helper does in that case.

`DirectoryPurge_EmptiesButKeepsFolder` proves the folder is emptied. It does not show that the purge stays inside that folder, and a purge that walked upward or sideways would destroy unrelated data. I add a deeper nested file, p/sub/deeper/c.txt, so the purge has to recurse more than one level. I also add a sibling folder q with keep.txt. After the purge, the existing assertions still require p to exist and be empty, and a new assertion requires q/keep.txt to still exist.

`DeleteWebFiles_DeletesMatchesAndCountsThem` checks that the first call returns 2 and leaves c.txt. A second identical call is the natural check that the return value counts real deletions, not matches remembered from earlier or files that were expected. Once the two .png files are gone, `"/cache".DeleteWebFiles(_env, "*.png")` has nothing to match and should return 0. c.txt should still be the only file listed. This adds two assertions and no new fixture.

`GetFiles_ListsEachOnceAndSkipsHidden` creates f/.hidden and shows that it is skipped. The extension-method test shows that `PathOptions.Hidden` brings hidden files back for `GetWebFiles`. For the static `Storage.GetFiles`, only the `PathOptions.Path` flag is tried. I add a call with `PathOptions.Hidden` and pattern "*", and expect ".hidden" and "a.md" after ordering. The call is awaited inside parentheses before `.Order()` is applied, because `Order` has to run on the result, not on the task.

For the cache buster, the existing expectation "202601020304056" comes from 2026-01-02 03:04:05 and a six-byte file. Every month, day and time part there is a single digit padded to two, so the test pins the padding. But a single timestamp paired with one file cannot tell a genuine size suffix from some other digit that happens to be 6. I add a second file, wwwroot/js/app.js, containing "abcdefghijkl", which is 12 bytes. Its write time is set to 2025-11-30 09:08:07. Reading the format the same way as the first case, the expected value is "20251130" for the date, "090807" for the time and "12" for the size: "2025113009080712". The two-digit size shows the size is appended whole rather than truncated. The month and day, 11 and 30, exercise parts that need no padding. I keep the hour in the morning, so 12-hour and 24-hour formatting agree and the test does not depend on that choice. This call has no query string. The existing call covers stripping one, so both shapes of input are now checked.

I am not touching any existing assertion. Every current check stays as it is, and the new cases only add conditions the suite must meet. The fixture helpers `Make` and `Web` already cover everything the new cases need, so no helper changes. `Order()` is already used in this file, so no new import is needed. The one structural change is the `[Fact]` to `[Theory]` switch on the key test, which now takes a `path` parameter. The method name stays the same, so anything filtering tests by name still finds it.

I also update the comments. The key test's comment now says every row reduces to the same key, so it matches the theory. The purge comment mentions the sibling folder. The new facts each carry a comment in the style of the file, saying what the flag does and what the expected outcome is.

A few things I deliberately leave alone. I do not test case sensitivity of extensions in the glob copy. I do not test whether `WebFileExists` treats a folder as a file. I do not test what the cache buster's default fallback string is. Nothing in the current tests hints at those answers, and guessing them would pin behaviour nobody has decided on.

@@ -93,6 +93,10 @@
         // Only the two .png files match the pattern, so the count is 2 and c.txt is left.
         Assert.Equal(2, "/cache".DeleteWebFiles(_env, "*.png"));
         Assert.Equal(new[] { Web("cache/c.txt") }, Directory.GetFiles(Web("cache")));
+
+        // A second pass finds nothing left to match, so the count is 0 and c.txt is still there.
+        Assert.Equal(0, "/cache".DeleteWebFiles(_env, "*.png"));
+        Assert.Equal(new[] { Web("cache/c.txt") }, Directory.GetFiles(Web("cache")));
     }
 
     [Fact]
@@ -138,6 +142,8 @@
         Make("f/.hidden");
         var folder = Path.Combine(_root, "f");
         Assert.Equal(new[] { "a.md" }, await Storage.GetFiles(folder, "*.md|*"));
+        // PathOptions.Hidden brings .hidden back, as it does for the web-path version.
+        Assert.Equal(new[] { ".hidden", "a.md" }, (await Storage.GetFiles(folder, "*", PathOptions.Hidden)).Order());
         Assert.Equal(new[] { Path.Combine(folder, "a.md") }, await Storage.GetFiles(folder, "*.md", PathOptions.Path));
         Assert.Empty(await Storage.GetFiles(Path.Combine(_root, "none"), "*"));
     }
@@ -168,6 +174,30 @@
     }
 
     [Fact]
+    public async Task DirectoryCopy_OverwritesWhenAskedAndCreatesTarget()
+    {
+        Make("src/keep.txt", "new");
+        Make("src/sub/c.txt", "deep");
+        Make("dst/keep.txt", "old");
+        Make("dst/extra.txt", "stay");
+        var dst = Path.Combine(_root, "dst");
+
+        // Passing true replaces files already in the target, while files that only exist in the
+        // target are left alone rather than removed.
+        await Storage.DirectoryCopy(Path.Combine(_root, "src"), dst, true);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "keep.txt")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(dst, "sub", "c.txt")));
+        Assert.Equal("stay", File.ReadAllText(Path.Combine(dst, "extra.txt")));
+
+        // A target that does not exist yet is created along with the copy.
+        var made = Path.Combine(_root, "made");
+        await Storage.DirectoryCopy(Path.Combine(_root, "src"), made);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(made, "keep.txt")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(made, "sub", "c.txt")));
+    }
+
+    [Fact]
     public async Task DirectoryGlobCopy_CopiesListedExtensionsAtEveryDepth()
     {
         Make("src/a.md");
@@ -187,25 +217,50 @@
     }
 
     [Fact]
+    public async Task DirectoryGlobCopy_StaysAtTopLevelWithoutRecursion()
+    {
+        Make("src/a.md");
+        Make("src/a.txt");
+        Make("src/a.png");
+        Make("src/sub/b.md");
+        var dst = Path.Combine(_root, "dst");
+
+        // With false, only the top level is copied, and every listed extension is honoured, not
+        // just the first one.
+        await Storage.DirectoryGlobCopy(Path.Combine(_root, "src"), dst, false, new List<string> { ".md", ".txt" });
+
+        Assert.Equal(new[] { Path.Combine(dst, "a.md"), Path.Combine(dst, "a.txt") }, Directory.GetFiles(dst).Order());
+        Assert.False(File.Exists(Path.Combine(dst, "sub", "b.md")));
+    }
+
+    [Fact]
     public async Task DirectoryPurge_EmptiesButKeepsFolder()
     {
         Make("p/a.txt");
         Make("p/sub/b.txt");
+        Make("p/sub/deeper/c.txt");
+        Make("q/keep.txt");
         var folder = Path.Combine(_root, "p");
 
         await Storage.DirectoryPurge(folder);
         // An empty path should do nothing and not throw.
         await Storage.DirectoryPurge("");
 
+        // Every depth under p is cleared, but the sibling folder q is not touched.
         Assert.True(Directory.Exists(folder));
         Assert.Empty(Directory.GetFileSystemEntries(folder));
-    }
-
-    [Fact]
-    public void ConvertFilePathToKey_StripsSeparatorsColonsAndSpaces()
-    {
-        // Both separators, the colon and the space are removed, and "Halide-Key-" is put in front.
-        Assert.Equal("Halide-Key-Cabc.txt", "C:/a b/c.txt".ConvertFilePathToKey());
+        Assert.True(File.Exists(Path.Combine(_root, "q", "keep.txt")));
+    }
+
+    [Theory]
+    [InlineData("C:/a b/c.txt")]
+    [InlineData(@"C:\a b\c.txt")]
+    [InlineData(@"C:\a b/c.txt")]
+    public void ConvertFilePathToKey_StripsSeparatorsColonsAndSpaces(string path)
+    {
+        // Both separators, the colon and the space are removed, and "Halide-Key-" is put in front,
+        // so forward, backward and mixed separators all give the same key.
+        Assert.Equal("Halide-Key-Cabc.txt", path.ConvertFilePathToKey());
     }
 
     [Fact]
@@ -218,5 +273,11 @@
         Assert.Equal("202601020304056", Storage.MakeCacheBuster("/css/site.css?v=9", _env));
         // A missing file gives back the fallback that was passed in.
         Assert.Equal("none", Storage.MakeCacheBuster("/css/missing.css", _env, "none"));
+
+        // A second file with two-digit month and day and a 12-byte size shows each part is
+        // padded to two digits and the size is appended whole.
+        var other = Make("wwwroot/js/app.js", "abcdefghijkl");
+        File.SetLastWriteTime(other, new DateTime(2025, 11, 30, 9, 8, 7));
+        Assert.Equal("2025113009080712", Storage.MakeCacheBuster("/js/app.js", _env));
     }
 }
